Switching the snow setting is abrupt. Turning it off hides the whole effect in a single frame, so flakes in mid-air vanish, and turning it on starts emission at the full noise-driven rate. Let a scene choose how many seconds the snow takes to thin out or build up when the setting changes, including the build-up at scene start if snow is already on. After thinning out, flakes still in the air should finish falling before the effect is hidden. Scenes that choose no duration must behave exactly as today, and the reported snow rate keeps its meaning.

The visibility of the snow hangs on one test of the BSnow setting. When it is true, the noise is sampled and the emission rates are written; when it is false, the other branch calls SetActive(false) on the snow object straight away. Nothing sits between those two states, so a player who turns snow off sees every flake disappear in that frame. Going the other way, the first frame with the setting on already writes defRate * rate, the full strength the noise allows at that moment.

What is missing is a value that remembers how far the transition has come. The existing rate cannot serve, because it is recalculated from perlin every frame and describes the weather, not the setting. It also has a reader: the menu prints it after "snow rate: ". If I folded the transition into rate, that text would start to mean something else, so I keep rate as it is and apply a separate factor, fade, only where the emission is written.

The duration is a public field, fadeSeconds, next to minSnowing and maxSnowing, because it is a tuning value for the same effect. It defaults to zero, and zero or less means fade takes its target at once: 1 with the setting on, 0 with it off. Existing scenes therefore keep their immediate switch. One duration for both directions is enough for now; two would double the tuning for little gain.

For a positive duration I move fade toward its target by Time.deltaTime / fadeSeconds. Moving from the current value matters when somebody changes their mind: if the setting goes off and comes back when fade is 0.6, the snow builds up from 0.6 without a jump. Mathf.MoveTowards also lands exactly on 0 and 1, so the check for fade above zero really does become false at the end.

I choose scaled time over unscaled time deliberately. The noise already advances with Time.time, and the particle systems probably run on scaled time as well. If the setting is changed while time is stopped, the transition waits and plays out once the game resumes, where it can be seen. With unscaled time the fade could finish behind a menu while the flakes themselves hang frozen.

Reducing emission to zero is not quite enough for a clean ending, since flakes emitted near the end of the fade are still in the air and would pop out when the object is hidden. So with a positive duration the effect stays active until no system reports any particles. During that wait fade is 0, the written rate is 0, and the count can only drain as far as time-based emission is concerned. A system that also emits by distance travelled would not be covered by that, because only rateOverTime is scaled here; whether any system in the scenes does so still has to be checked before giving them a duration.

Take a base rate of 50, a mapped noise value of 0.5 and the setting just turned off. Under the present lines the object is inactive that same frame. With a duration of 4 seconds and a frame of 0.02 seconds, fade goes from 1 to 0.995 and the rate becomes 24.875 instead of 25. Two seconds in, fade is about 0.5 and the rate about 12.5; after four seconds it reaches 0, and the object goes inactive once the last flake has expired. With the duration left at 0, fade is 0 immediately, the particle check answers no without looking at the systems, and the object is hidden in that frame as before.

The whole active branch has to keep running during the fade, not just the emission loop. The effect is meant to stay just ahead of the player, and a player who keeps moving while the snow thins out should not leave it behind. Widening the condition achieves that without a second copy of the branch. It also means the noise goes on varying, so the thinning snow still follows the weather.

At scene start fade is 0, so a scene with a duration and the setting on builds up from nothing. I accept that instead of reading the setting during start-up, which would add a dependence on when the settings become available. If a particle system is set to prewarm, activation may still fill the sky at once; that is a matter for the scene's particle settings. The comment about half the base rate needs qualifying too, as it now holds only when fade is 1.

The existing world test expects a multiplier of 50 and the snow active after an update, and with no duration the extra factor is exactly 1, so those expectations still fit. New tests should pin down four things: zero duration hides at once; a positive duration leaves the object active with a lower rate after one update; turning the setting back on midway continues from the current fade; and the object stays active at rate 0 while particles remain, then goes inactive. One more should confirm that rate itself is unaffected by fade, since the menu shows it.

@@ -2,7 +2,9 @@
  * Keeps a snow effect just ahead of the player and varies its emission with Perlin noise while the
  * snow setting is on. Start caches the emission modules, takes the first system's rate as the
  * base, and picks a random seed and a noise period in seconds. Each frame every module's rate is
- * set to that base times the noise mapped through minSnowing..maxSnowing.
+ * set to that base times the noise mapped through minSnowing..maxSnowing, times a fade that
+ * follows the setting. With fadeSeconds above zero the effect also outlasts the setting: it thins
+ * out first and is hidden once its last flakes are gone.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -21,6 +23,9 @@
     public float minSnowing;
     public float maxSnowing;
 
+    // Seconds the snow takes to build up or thin out when the setting changes. Zero switches at once.
+    public float fadeSeconds;
+
     public float forward;
     public float visszarakas;
 
@@ -33,6 +38,9 @@
     public float perlin;
     public float rate;
     public float defRate;
+
+    // 0 is no snow, 1 is the full rate the noise allows. Kept out of rate, which is only the noise.
+    public float fade;
 
     public float scale;
     void Start ()
@@ -56,9 +64,28 @@
         scale = Random.Range(minSnowTimeMinutes * 60, maxSnowTimeMinutes * 60);
     }
 
+    // Moves fade toward 1 while snow is wanted and toward 0 while it is not.
+    void UpdateFade(bool wanted)
+    {
+        float target = wanted ? 1f : 0f;
+        if (fadeSeconds > 0)
+        {
+            // Scaled time, so a change made while time is stopped plays out once it runs again.
+            fade = Mathf.MoveTowards(fade, target, Time.deltaTime / fadeSeconds);
+        }
+        else
+        {
+            fade = target;
+        }
+    }
+
     void Update()
     {
-        if (mainscript.M.Settings.BSnow)
+        bool wanted = mainscript.M.Settings.BSnow;
+        UpdateFade(wanted);
+
+        // The effect keeps following the player until it has thinned out completely.
+        if (wanted || fade > 0 || FlakesLeft())
         {
             if (Input.GetButton("debugkey"))
             {
@@ -82,11 +109,11 @@
             perlin = Mathf.PerlinNoise(seed + Time.time / scale, seed);
 
             // InverseLerp clamps to 0..1. With min 0.4 and max 0.8, noise 0.6 gives half the base
-            // rate, and noise below 0.4 gives none.
+            // rate once fade is 1, and noise below 0.4 gives none.
             rate = Mathf.InverseLerp(minSnowing, maxSnowing, perlin);
             for (int i = 0; i < modules.Length; i++)
             {
-                modules[i].rateOverTime = defRate * rate;
+                modules[i].rateOverTime = defRate * rate * fade;
             }
         }
         else
@@ -94,4 +121,23 @@
             snow.SetActive(false);
         }
     }
+
+    // True while flakes from a fade are still in the air. Without a fade the snow is hidden at once,
+    // so nothing is waited for.
+    bool FlakesLeft()
+    {
+        if (fadeSeconds <= 0 || !snow.activeSelf)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i].particleCount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
